Several Dutch texts in the game are wrong, so Dutch players see misleading words. The upper-section categories read as ordinals ("Eerste", "Tweede", …) instead of "ones", "twos" and so on. The share button reads like a stock share ("aandeel"), the quit entry reads like a motorway exit ("afrit"), and attempts show as "Verzoek" (a request). "beëindigen" is misspelled, the back button says "Vorig", and the rule about choosing each combination once has lost its meaning. Please correct the Dutch wording so every label says what its German original says. The German keys must stay exactly as they are.

The constructor of this class is a list of aT calls. Each call pairs a German key with the Dutch text to show for it, and the base EnglishLocalisation constructor runs first. The later Dutch calls therefore probably replace the English values for the same keys. The keys look right. The problem is in the second arguments: a number of them are literal word-for-word picks that mean something else in Dutch, or are misspelled. Since LocaleManager creates a DutchLocalisation for Dutch users, each of these wrong strings appears in the game.

The most visible fault is the upper score section. "Einser" through "Sechser" are the categories that count ones, twos and so on up to sixes. The Dutch values now are "Eerste", "Tweede", "Derde", "Vierde", "Vijfde" and "Zesde", which are ordinals meaning first, second, and so on. On a score sheet that means nothing. The Dutch names for these categories are "Enen", "Tweeën", "Drieën", "Vieren", "Vijven" and "Zessen". In the same area, "Spiel Beenden" maps to "Spel beëndigen", a misspelling of "beëindigen".

A second cluster consists of words that are ordinary Dutch but carry the wrong meaning. "Versuche" (attempts) becomes "Verzoek", a request, and "Pogingen" is meant. "Bestenlisten" becomes the non-word "Leaderbords", and Dutch uses "Ranglijsten". "Zurück" becomes "Vorig" (previous), but the button means back, which is "Terug". In the instructions, "Behoudt" is a wrongly conjugated imperative and should be "Behoud". "Wählen Sie jede Kombination einmal" says choose each combination once, but the Dutch "Kies je combinatie uit" drops the once rule, which is the point of that page. "Lade ..." becomes "Het laden ...", an awkward noun phrase, where plain "Laden ..." matches the other progress texts such as "Gooien...".

The last cluster is near the end of the constructor. "Beenden" → "afrit" is a motorway exit, and "Afsluiten" fits the existing "Klik om af te sluiten". "Teilen" → "aandeel" is a financial share, and the verb is "Delen". Other entries need the same treatment. "Verdubbelde" becomes "Verdubbeld". "Extra dobbelen" and "Verwijderen dobbel" become "Extra worp" and "Worp schrappen", using the same noun for a throw in both. "Game Mode" becomes "Spelmodus". "Evalueren" is not what a rating prompt says, so it becomes "Beoordelen". "Verzamelen van bonus" becomes "Bonus verzamelen". "Veel dank!" becomes "Hartelijk dank!". "Afbreken" and "Uitsturen" become the usual dialog words "Annuleren" and "Versturen".

I keep every first argument byte for byte, because the comment in the constructor says the German key must match the English constructor exactly. Touching a key would quietly make the lookup fall back to English. For the same reason I leave the entries that are merely stylistic, such as "3 of a kind" and "Rating", and the ones that are already correct, such as "Verder" and the "Punkte: " pair with its trailing blank. I also leave getID returning "ne". Its value may be stored or compared elsewhere, and changing it is a separate decision from fixing the wording.

The fix changes three areas of the constructor and nothing else. No call is added or removed, so the set of keys the class registers stays the same, and the class comment about which keys appear here stays true. Callers notice only different Dutch text on the affected labels.

Two examples show the effect. Today, looking up "Einser" on a Dutch device probably yields "Eerste", and afterwards it yields "Enen". "Teilen" yields "aandeel" today and "Delen" afterwards. A test should construct a DutchLocalisation and check a handful of these lookups, including "Spiel Beenden" giving "Spel beëindigen" with the diaeresis intact. It should also check that a key not in this class, such as a statistics label, still gives its English value, so that no key was altered by accident.

@@ -24,14 +24,14 @@
             aT("Wählen Sie eine Kombination oder würfeln Sie", "Kies een combinatie of gooi de dobbelstenen");
             aT("Brennt ...", "Brand...");
             aT("Würfeln ...", "Gooien...");
-            aT("Spiel Beenden", "Spel beëndigen");
+            aT("Spiel Beenden", "Spel beëindigen");
             aT("Weiter", "Verder");
-            aT("Einser", "Eerste");
-            aT("Zweier", "Tweede");
-            aT("Dreier", "Derde");
-            aT("Vierer", "Vierde");
-            aT("Fünfer", "Vijfde");
-            aT("Sechser", "Zesde");
+            aT("Einser", "Enen");
+            aT("Zweier", "Tweeën");
+            aT("Dreier", "Drieën");
+            aT("Vierer", "Vieren");
+            aT("Fünfer", "Vijven");
+            aT("Sechser", "Zessen");
             aT("Dreierpasch", "3 of a kind");
             aT("Viererpasch", "4 of a kind");
             aT("Kleine Strasse", "Kleine straat");
@@ -40,10 +40,10 @@
             aT("Punkte", "Punten");
             aT("Würfeln", "Gooien");
             aT("Wertung", "Rating");
-            aT("Versuche", "Verzoek");
+            aT("Versuche", "Pogingen");
             aT("Vollversion kaufen", "Volledige versie kopen");
             aT("Spielen", "Spelen");
-            aT("Bestenlisten", "Leaderbords");
+            aT("Bestenlisten", "Ranglijsten");
             aT("Erfolge", "Prestaties");
             aT("nicht angemeldet", "Niet aangemeld");
             aT("Abmelden", "Afmelden");
@@ -51,30 +51,30 @@
             aT("Ende", "Eind");
             aT("Spielregeln", "Instructies");
             aT("Tippen zum Beenden", "Klik om af te sluiten");
-            aT("Zurück", "Vorig");
+            aT("Zurück", "Terug");
             aT("Anleitung", "Instructies");
             aT("Würfeln Sie um zu beginnen", "Gooi om te beginnen");
-            aT("Behalten Sie passende Würfel", "Behoudt de passende dobbelstenen");
+            aT("Behalten Sie passende Würfel", "Behoud de passende dobbelstenen");
             aT("würfeln sie weiter um das Ergebnis verbessern", "Gooi nogmaals om je resultaat te verbeteren");
-            aT("Wählen Sie jede Kombination einmal", "Kies je combinatie uit");
+            aT("Wählen Sie jede Kombination einmal", "Kies elke combinatie één keer");
             aT("Spiel Statistiken", "Statistiek");
-            aT("Lade ...", "Het laden ...");
+            aT("Lade ...", "Laden ...");
             aT("nur Vollversion", "alleen volledige versie");
             aT("Spieler", "Speler");
             // The leading space and the exclamation marks are part of the German string, and the
             // Dutch text keeps the leading space too.
             aT(" Punkte beim Yatzy 3D!!", " Punten bij Yatzy 3D!!");
-            aT("Beenden", "afrit");
-            aT("Teilen", "aandeel");
-            aT("Verdoppelt", "Verdubbelde");
-            aT("Extra Wurf", "Extra dobbelen");
-            aT("Wurf Streichen", "Verwijderen dobbel");
-            aT("Spielmodus", "Game Mode");
-            aT("Bewerten", "Evalueren");
-            aT("Bonus sammeln", "Verzamelen van bonus");
-            aT("Vielen Dank!", "Veel dank!");
-            aT("Abbrechen", "Afbreken");
-            aT("Senden", "Uitsturen");
+            aT("Beenden", "Afsluiten");
+            aT("Teilen", "Delen");
+            aT("Verdoppelt", "Verdubbeld");
+            aT("Extra Wurf", "Extra worp");
+            aT("Wurf Streichen", "Worp schrappen");
+            aT("Spielmodus", "Spelmodus");
+            aT("Bewerten", "Beoordelen");
+            aT("Bonus sammeln", "Bonus verzamelen");
+            aT("Vielen Dank!", "Hartelijk dank!");
+            aT("Abbrechen", "Annuleren");
+            aT("Senden", "Versturen");
             aT("Meinung", "Uw Mening");
         }
 
